The victory popup does not cope with being updated again. If a second result arrives while the first sequence is still playing, both sequences run on together: the info panel comes back too soon, both advance the same reward reveal, and the buttons can turn on before the icons of the latest result have appeared. Stars from an earlier, better result also stay lit when the new one earns fewer. Each update should show exactly its own stars and play one complete sequence, with the buttons last. A popup updated only once must look and time exactly as it does now.

The popup's sequence is a chain of coroutines, and nothing in it knows that a newer one has begun. PlayAction waits 3.5 s and then prepares the rows, ShowReward waits 0.5 s before filling the table, and ShowRewardItem waits 0.3 s between icons. Each of them resumes after its wait and carries on regardless of what has happened meanwhile. UpdateView is registered as a listener on the view data, so a second call is an ordinary possibility and not a misuse of the view.

Suppose a second update comes 2 s after the first. Today the first PlayAction wakes at 3.5 s, only 1.5 s into the new result, and starts preparing the rows; the second wakes at 5.5 s and does the same work again. What I want is that the one from the first update ends quietly at 3.5 s, and the rows are prepared once, at 5.5 s.

The reward reveal suffers more, because m_ShowCount is a single shared index. Take three icons, with the new update landing just after the first icon appears. The old reveal goes on to show the second icon at 0.3 s and the third at 0.6 s, and at 0.9 s it reaches the branch that activates BtnList. The new PlayAction is still inside its 3.5 s wait at that point, so the buttons are on long before the new icons. If two reveals overlap, each also advances the index for the other and the pace is lost.

The stars have the same root cause in a simpler form. The loop only ever activates the first starNum entries; it relies on the others being hidden since binding. That holds for the first result only. Three stars followed by one leaves all three lit, although the loop touches just the first. Hiding every star before lighting the earned ones gives one lit star in that case, and on a first display it changes nothing because they are hidden already. The star sound stays inside the loop, so it still plays once per earned star.

For the coroutines I number the runs. PlayAction takes the next number as it starts, and every step that waits remembers the number it began with and gives up if that number is no longer current. Stopping the coroutines through handles is the obvious alternative, but PlayAction is started on viewManager while the reward steps belong to the view, so I would have to keep several handles across two owners. Stopping everything on the view would miss PlayAction and might hit coroutines the base class probably has a right to. One integer covers all of them.

The placement of the checks matters. ShowReward needs one after each of its two waits: after the 0.5 s it must not reset m_ShowCount or fill the table for a dead run, and after the end of the frame it must not go on to start a reveal that would pick up the newer number and pass as current. ShowRewardItem checks after its 0.3 s, before it begins the next pass. A pass that finds no icon left does not wait at all, so the branch for the buttons needs no check of its own.

The tween callbacks between PlayAction and ShowReward probably need nothing. The tweens appear to live under Info, which should be inactive from the update until the new run brings it back, and the new run then installs its own callbacks. That is worth confirming in the running popup, since it depends on tweens standing still while their objects are inactive.

A test should pin down four situations: a single update with unchanged delays and order; a second update during the 3.5 s wait, where the rows are prepared once; a second update in the middle of the reveal, where BtnList stays off until the new last icon has had its 0.3 s; and three stars followed by one. An empty reward list is worth including too, because there the buttons come on in the first pass, and that has to remain so.

@@ -62,6 +62,11 @@
 	/// it.
 	/// </summary>
 	private int m_ShowCount;
+	/// <summary>
+	/// Number of the current run of the sequence. PlayAction raises it when it starts, and a
+	/// coroutine that began under an older number ends after its current wait.
+	/// </summary>
+	private int m_PlayId;
     private GameObject m_IntegralObj;
 
 	//启动界面
@@ -159,8 +164,11 @@
         SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_Win.mp3", true, false);
 
         int star = data.starNum;
-        // Stars beyond starNum stay hidden from binding, and each shown star also plays the star
-        // sound.
+        // A repeated update may bring fewer stars than the last one, so all of them are hidden
+        // before the earned ones are shown. Each shown star also plays the star sound.
+        foreach (GameObject starObj in stars) {
+            starObj.SetActive(false);
+        }
         for (int i = 0; i < star; i++) {
             stars[i].SetActive(true);
             SoundManager.Instance.PlayEffectSound("Assets/Sounds/UI/UI_Star.mp3", true, false);
@@ -183,10 +191,17 @@
     //进行动画触发
 	IEnumerator PlayAction()
     {
+        // Taking a new number retires every earlier run that is still waiting somewhere in the
+        // sequence.
+        int playId = ++m_PlayId;
         // For 3.5 s only the parts outside Info and BtnList, such as the stars, are visible. Then
         // Info comes back with its rows, detail and table hidden so the tweens can reveal them in
         // turn.
         yield return new WaitForSeconds(3.5f);
+        if (playId != m_PlayId)
+        {
+            yield break;
+        }
         m_TopObj.gameObject.SetActive(false);
         m_MiddleObj.gameObject.SetActive(false);
         m_BottomObj.gameObject.SetActive(false);
@@ -231,15 +246,25 @@
     //暂定开启积分钟摆动画
     IEnumerator ShowReward()
     {
+        int playId = m_PlayId;
         // After 0.5 s the table is shown and filled. Waiting until the end of the frame lets the
         // UITable lay out the icons while they are active, before HideRewardItems hides them for
         // the one-by-one reveal.
         yield return new WaitForSeconds(0.5f);
+        if (playId != m_PlayId)
+        {
+            yield break;
+        }
         m_ShowCount = 0;
         m_table.gameObject.SetActive(true);
         //检查奖励
         showRewards(m_RewardData);
         yield return new WaitForEndOfFrame();
+        // Checked again, because a reveal started from here would count as part of the newer run.
+        if (playId != m_PlayId)
+        {
+            yield break;
+        }
         //关闭物品
         HideRewardItems();
         //开启动作
@@ -266,16 +291,23 @@
         // Each pass shows one icon, waits 0.3 s and starts a new pass through ShowItem. With 3
         // icons they appear at 0, 0.3 and 0.6 s and the buttons at 0.9 s; with no icons the
         // buttons appear at once.
+        int playId = m_PlayId;
         if (m_ShowCount < m_RewardList.Count)
         {
             m_RewardList[m_ShowCount].gameObject.SetActive(true);
             //打点计数
             m_ShowCount++;
             yield return new WaitForSeconds(0.3f);
+            // A newer run resets m_ShowCount for itself, so an older reveal must not go on.
+            if (playId != m_PlayId)
+            {
+                yield break;
+            }
             ShowItem();
         }
         else
         {
+            // Only the current run gets here, so the buttons never precede its last icon.
             BtnList.gameObject.SetActive(true);
         }
         yield return 0;
